A table can only be fetched, fetched as its extended object, or emptied when the caller also names the sheet it sits on. Sheet tabs are easily renamed and tables easily moved. After that the sheet name no longer fits, and emptying the table silently does nothing although the table is still in the workbook. Excel keeps table names unique within a workbook, so the table name alone should be enough for all three operations, whichever worksheet holds the table. A table that does not exist should still give null, or nothing to delete. Calls that name a sheet must behave as they do today.

The weakness is easiest to see in DeleteTableItems. It resolves the sheet first, looks for the table only on that sheet, and returns without a word if the table comes back null. The private GetTable that takes a Worksheet answers null for a null sheet, so a wrong sheet name and a missing table look exactly alike. GetVstoTable has the same shape in its signature: it wants sheetName as well as tableName.

That makes the sheet name a second key that can go stale on its own. In Excel a user can rename a tab with a double click, or cut a table and paste it on another sheet, and the table keeps its name. Excel does not allow two tables of the same name in one workbook, so the table name already identifies the table completely. Callers in the program pass both names today, and one of them even looks up a sheet by a variable called tableName, which suggests that sheet and table often share a name by convention only.

Take a workbook with a table Orders of three rows on a sheet that was called Orders and is now called Orders 2024. DeleteTableItems(wb, "Orders", "Orders") finds no sheet, gets a null table and returns; the three rows stay. With the new two-argument form, DeleteTableItems(wb, "Orders") goes through the worksheets, finds the table on Orders 2024 and deletes rows 3, 2 and 1. Similarly GetTable(app, "Orders") gives the ListObject, and GetVstoTable(app, factory, "Orders") gives its extended counterpart.

I considered letting the existing forms fall back to the whole workbook when the sheet does not have the table. It would need less code, but it changes what a caller gets: someone who asks whether a table is on a particular sheet would suddenly receive one from elsewhere, and DeleteTableItems would start deleting rows in places it leaves alone today. Deleting data on a guess is the worst kind of surprise. Overloads without the sheet name make the wider search an explicit choice, and the three-part lookup keeps its strict meaning.

The search itself belongs in one private GetTable that takes a Workbook. It walks wb.Worksheets and asks the existing per-sheet GetTable for each one, so names are compared the same way in both forms, with the plain == on table.Name. I could loosen that to ignore case, since Excel does, but that is a separate question and would also alter the existing calls. The Worksheets collection leaves out chart sheets, which cannot hold tables, so nothing is missed.

Two edge cases matter for the new search. With no workbook open, app.ActiveWorkbook is null, so the workbook search returns null for that instead of failing on Worksheets. When the table is on none of the sheets, the loop runs out and the answer is null too; GetVstoTable then must not hand null to the factory, so it keeps the same conditional style and returns null itself.

For deletion I move the row loop into a private DeleteRows that takes the table and does nothing for null. Both forms of DeleteTableItems then differ only in how they find the table. The loop still counts down from ListRows.Count to 1, so deleting a row never shifts one that is still to come. Deleting the whole DataBodyRange in one call would be tempting for speed, but it may treat filtered rows differently, and this change has no need to touch that.

The added overloads do not disturb existing calls. Application, Workbook and Worksheet are distinct interop types, and the number of string arguments separates the forms with and without a sheet. A derived helper class that already has a static method of the same signature would merely hide the new one, with a compiler warning at most. The doc reference on GetVstoTable names GetTable without parameters, which is ambiguous between overloads, so I give both references their full signatures.

A test needs a real workbook or stand-ins for the interop interfaces. It should put a table on the second of two sheets and check that the short forms find it, that the long form with the first sheet's name still gives null, that an unknown table name gives null, and that the short deletion empties only the named table.

@@ -24,11 +24,28 @@
         }
 
         /// <summary>
-        /// Like <see cref="GetTable"/>, as the extended table object of the factory.
+        /// The table with this name on whichever sheet of the active workbook holds it, or null.
+        /// </summary>
+        public static ListObject GetTable(Application app, string tableName)
+        {
+            return GetTable(app.ActiveWorkbook, tableName);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetTable(Application, string, string)"/>, as the extended table object of the factory.
         /// </summary>
         public static Microsoft.Office.Tools.Excel.ListObject GetVstoTable(Application app, Microsoft.Office.Tools.Excel.ApplicationFactory factory, string sheetName, string tableName)
         {
             var table = GetTable(app, sheetName, tableName);
+            return table == null ? null : factory.GetVstoObject(table);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetTable(Application, string)"/>, as the extended table object of the factory.
+        /// </summary>
+        public static Microsoft.Office.Tools.Excel.ListObject GetVstoTable(Application app, Microsoft.Office.Tools.Excel.ApplicationFactory factory, string tableName)
+        {
+            var table = GetTable(app, tableName);
             return table == null ? null : factory.GetVstoObject(table);
         }
 
@@ -46,11 +63,16 @@
         /// </summary>
         public static void DeleteTableItems(Workbook wb, string sheetName, string tableName)
         {
-            var table = GetTable(GetSheet(wb, sheetName), tableName);
-            if (table == null)
-                return;
-            for (int i = table.ListRows.Count; i >= 1; i--)
-                table.ListRows[i].Delete();
+            DeleteRows(GetTable(GetSheet(wb, sheetName), tableName));
+        }
+
+        /// <summary>
+        /// Deletes all data rows of the named table on whichever sheet of the workbook holds it,
+        /// if the workbook has that table.
+        /// </summary>
+        public static void DeleteTableItems(Workbook wb, string tableName)
+        {
+            DeleteRows(GetTable(wb, tableName));
         }
 
         private static Worksheet GetSheet(Workbook wb, string sheetName)
@@ -63,6 +85,19 @@
             return null;
         }
 
+        private static ListObject GetTable(Workbook wb, string tableName)
+        {
+            if (wb == null)
+                return null;
+            foreach (Worksheet sheet in wb.Worksheets)
+            {
+                var table = GetTable(sheet, tableName);
+                if (table != null)
+                    return table;
+            }
+            return null;
+        }
+
         private static ListObject GetTable(Worksheet sheet, string tableName)
         {
             if (sheet == null)
@@ -72,5 +107,13 @@
                     return table;
             return null;
         }
+
+        private static void DeleteRows(ListObject table)
+        {
+            if (table == null)
+                return;
+            for (int i = table.ListRows.Count; i >= 1; i--)
+                table.ListRows[i].Delete();
+        }
     }
 }
